The response cache keeps every URL it has ever stored, in memory and in the user preferences, and reloads all of them at startup. Nothing ever leaves it, so a long-lived install only grows.

Let whoever creates the cache give a maximum number of URLs. When storing a response goes over it, the least recently stored URLs should go, from memory and from the saved index, and their saved bytes should be released. That order must survive a restart. A saved cache already over the maximum may wait for the next store. Without a maximum, nothing is dropped, and existing saved data must stay readable.

Today Update puts the bytes in _dictionnary under the URL and calls SaveLocalNewEntry, and the index is then written from _dictionnary.Count and _dictionnary.Keys. No step there takes a URL out again. The constructor calls LoadDictionnary, which adds each saved key back with its bytes, so whatever one session stores, the next one carries as well. WWWHttpRequest holds one static cache and passes request.bytes to it, so the set probably grows with every distinct URL the game requests.

To drop the right URLs I need an order, and a Hashtable has none. I therefore keep an ArrayList, _urlsByAge, beside the table, holding the same URLs with the least recently stored first. ArrayList comes from the same namespace as Hashtable, so no import is needed. Update removes the URL from the list and appends it again, which makes a refreshed response the newest. Remove does nothing when the URL is absent, so first stores and repeats take the same path. The linear search costs little next to an index that is already rewritten in full on each store.

The order also has to outlive the process, and the index can carry it without any format change. It is a count followed by key strings, and it stays exactly that; only the sequence of the strings changes, from the table's enumeration order to age. LoadDictionnary appends each key as it reads it, so the list comes back in the written order. An index saved earlier loads just as well, but its sequence says nothing about age, so the first URLs dropped from such data may be arbitrary. That seems acceptable for a cache, and VERSION_FORMAT can stay as it is.

Take a maximum of 2 and store a, b, then c. Under the present lines the table holds three URLs and the index is written with a count of 3. Under the new lines the list reaches a, b, c, the loop sees 3 greater than 2, removes a from both collections, and the index is written as 2, b, c. If a is stored again before c arrives, the list is b, a, so c pushes out b and a survives.

The saved bytes of a dropped URL need care over timing. If I emptied its slot first and the process died before the index was rewritten, the next start would read a length of 0 for a URL that is still listed, and Fill would hand out an empty array where callers expect either real bytes or null. So DropOldestUrls only changes memory and returns what it took out, SaveLocalNewEntry writes the index, and only then does EmptyLocalEntry overwrite each slot with a zero length. A small record per dropped URL stays behind. Deleting the key outright would be cleaner, but whether UserPreferenceService offers that still has to be checked, and the helper's writer is already in use here.

I count URLs rather than bytes. A byte budget would track storage more closely, but it raises the question of a single response larger than the whole budget, and a count is enough to stop the endless growth. I also leave reads out of the ordering: if Fill refreshed a URL's age, keeping that across restarts would mean an index write on every read.

The constructor without arguments stays and delegates with 0, which means no limit, so the existing static cache compiles and keeps everything as before. Negative values behave like 0 because the loop requires _maxEntries to be above zero. With a maximum of 1 the loop runs only when at least two URLs are held, and the new one is last, so it can never drop itself. When a saved cache is larger than the maximum, the constructor still loads all of it, and the next Update trims the whole excess in one go. That keeps construction free of writes.

Tests should pin down the a, b, c case, the variant where a is stored again, and a second cache built over the same preferences that drops in the same order as the first would have. They should also check that Fill gives null for a dropped URL before and after a reload, that an oversized saved cache shrinks to the maximum on the first store, and that a cache built without a maximum drops nothing.

@@ -3,7 +3,8 @@
  * they outlive the process. The constructor reads an index entry that lists every stored URL, then
  * loads each URL's bytes from its own entry. Update stores the bytes in memory, writes them to the
  * URL's entry and then rewrites the whole index. Each entry holds a length followed by the bytes,
- * and the index holds a count followed by the key strings.
+ * and the index holds a count followed by the key strings, written least recently stored first.
+ * With a maximum number of URLs, Update also drops the least recently stored ones beyond it.
  */
 using System.Collections;
 using commons.services;
@@ -18,7 +19,19 @@
 
     private Hashtable _dictionnary = new Hashtable();
     
-    public WWWCache() {
+    // The same URLs as in the table, least recently stored first.
+    private ArrayList _urlsByAge = new ArrayList();
+    private readonly int _maxEntries;
+    
+    public WWWCache() : this(0) {
+    }
+    
+    /// <summary>
+    /// Keeps at most maxEntries URLs; zero or less means no limit. A saved cache that is already
+    /// larger is loaded whole and trimmed by the next Update.
+    /// </summary>
+    public WWWCache(int maxEntries) {
+        _maxEntries = maxEntries;
         LoadDictionnary();
     }
     
@@ -35,7 +48,32 @@
     
     public void Update(string url, byte[] data) {
         _dictionnary[url] = data;
+        _urlsByAge.Remove(url);
+        _urlsByAge.Add(url);
+        ArrayList droppedUrls = DropOldestUrls();
         SaveLocalNewEntry(url, data);
+        // Slots are emptied only after the saved index has stopped listing them.
+        foreach (string droppedUrl in droppedUrls) {
+            EmptyLocalEntry(droppedUrl);
+        }
+    }
+    
+    private ArrayList DropOldestUrls() {
+        ArrayList droppedUrls = new ArrayList();
+        while (_maxEntries > 0 && _urlsByAge.Count > _maxEntries) {
+            string oldestUrl = (string)_urlsByAge[0];
+            _urlsByAge.RemoveAt(0);
+            _dictionnary.Remove(oldestUrl);
+            droppedUrls.Add(oldestUrl);
+        }
+        return droppedUrls;
+    }
+    
+    private void EmptyLocalEntry(string url) {
+        UserPreferenceService entryPreferences = ServiceRepository.GetService<UserPreferenceService>();
+        var entryWriter = UserPreferencesBinaryHelper.GetWriter(entryPreferences, USER_PREF_PREFIX + url, VERSION_FORMAT);
+        entryWriter.WriteInt(0);
+        entryWriter.Save();
     }
     
     private void SaveLocalNewEntry(string url, byte[] data) {
@@ -49,10 +87,10 @@
         
         UserPreferenceService keysPreferences = ServiceRepository.GetService<UserPreferenceService>();
         var keysWriter = UserPreferencesBinaryHelper.GetWriter(keysPreferences, USER_PREF_PREFIX + KEYS_PREFIX, VERSION_FORMAT);
-        // The index is rebuilt from the in-memory table, which already holds the new URL because
-        // Update stores it before calling this method.
-        keysWriter.WriteInt(_dictionnary.Count);
-        foreach (string key in _dictionnary.Keys) {
+        // The index is rebuilt from the in-memory URL list, which already holds the new URL because
+        // Update adds it before calling this method. The list order keeps the age across restarts.
+        keysWriter.WriteInt(_urlsByAge.Count);
+        foreach (string key in _urlsByAge) {
             keysWriter.WriteString(key);
         }
         keysWriter.Save();
@@ -73,6 +111,7 @@
                 byte[] data = entryReader.ReadBytes(dataLength); 
                 
                 _dictionnary.Add(key, data);
+                _urlsByAge.Add(key);
             }
         }
     }
